The rule that a friend counts as both a follower and a followed player is spelled out separately for filling the profile popup and for refreshing it after a friend edit. Keep that rule in one place so the two can't drift apart, with the displayed numbers unchanged.

SetValrinorFriendProfile works out Followers as followedCount plus friendCount and Following as followCount plus friendCount, behind a check that socialInfo and counts are present. The UpdateByEditFriend overload for ValrinorFriendInfo is documented as using the same friend-inclusive sums and doing nothing when any of those objects is null. So one rule is maintained twice, and only a comment ties the copies together. If someone changed how friends are counted in just one of them, the popup would open with one number and probably jump to another after a friend edit.

The overload already does exactly what the block in the setter does, so I have the setter call it. A separate private helper would also work, but it would only add a third name for the same two assignments. The cost is that the name UpdateByEditFriend reads a little oddly during an initial fill, so its summary now says that the setter goes through it. The argument is typed ValrinorFriendInfo, so the call binds to that overload and not to the one taking RsFriendInfo.

With followedCount 5, followCount 3 and friendCount 2, the present block gives Followers 7 and Following 5, and the call gives the same. If counts is null while the popup still holds 7 and 5 from an earlier player, both values stay as they are before and after. That carry-over may deserve a look of its own, but changing it here would alter what is displayed, so I leave it and keep it stated in the comment. The call sits where the block sat, so the counters are still set before TodayVisited.

The worked example moves to the overload's summary, next to the sums it explains. Callers use both methods as before, since neither signature changes. A test should feed the same ValrinorFriendInfo through each method and expect 7 and 5 from both, then repeat with counts missing and expect the earlier values to survive.

@@ -744,15 +744,9 @@
 			IsProfile3Url = (string.IsNullOrEmpty(friendInfo.profile.profile3Url) == false && IsMainProfile3Url == false ? true : false);
 			IsProfile4Url = (string.IsNullOrEmpty(friendInfo.profile.profile4Url) == false && IsMainProfile4Url == false ? true : false);
 			IsProfile5Url = (string.IsNullOrEmpty(friendInfo.profile.profile5Url) == false && IsMainProfile5Url == false ? true : false);
-			// Friends count on both sides. With followedCount 5, followCount 3 and friendCount 2,
-			// Followers is 7 and Following is 5. If socialInfo or counts is missing, both counters
-			// keep their previous values.
-			if (friendInfo.socialInfo != null
-				&& friendInfo.socialInfo.counts != null)
-			{
-				Followers = friendInfo.socialInfo.counts.followedCount + friendInfo.socialInfo.counts.friendCount;
-				Following = friendInfo.socialInfo.counts.followCount + friendInfo.socialInfo.counts.friendCount;
-			}
+			// Sets Followers and Following. If socialInfo or counts is missing, both counters keep
+			// their previous values.
+			UpdateByEditFriend(friendInfo);
 			// The visit count is passed in separately rather than read from friendInfo.
 			TodayVisited = todayVisitCount;
 			IsLatelyVisit = friendInfo.IsLatelyVisit;
@@ -761,8 +755,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same friend-inclusive sums as SetValrinorFriendProfile. It does nothing when
-		/// friendInfo, socialInfo or counts is null.
+		/// Refreshes only Followers and Following. SetValrinorFriendProfile fills them through here
+		/// too. Friends count on both sides: with followedCount 5, followCount 3 and friendCount 2,
+		/// Followers is 7 and Following is 5. It does nothing when friendInfo, socialInfo or counts
+		/// is null.
 		/// </summary>
 		public void UpdateByEditFriend(ValrinorFriendInfo friendInfo)
 		{
